The buy-airport panel spells out its affordability rule twice, in opposite forms: once for the buy button's state and once when a purchase is attempted. State the rule in a single place so the two cannot drift apart, with the panel behaving exactly as it does now.

updateView compares gl.CompanyCash[0] with buyCash using >= and then sets interactable and image.color in two mirrored branches, four assignments for what is really one yes-or-no answer. BuyAirport asks the same question again, this time inverted with <. The two agree today, but only because someone reading both can work out that one is the negation of the other. If the boundary were ever changed in one method, the button could look available while the purchase is refused, or the reverse.

I want the rule to live in one small private method that both callers read, named for what it answers. In updateView I hold the result in a local and assign it straight to interactable, with a conditional expression choosing between white and gray, so each property is set in one statement. Having BuyAirport test buttonBuy.interactable instead would be shorter, but it would make the purchase depend on how the button was last drawn. The comment there says cash is checked again, so the comparison should be evaluated afresh on each call, and a method does that where a stored flag would not.

The case to protect is equality. With cash 500 and price 500, the present code enables the button in white, and BuyAirport goes on to box 124; the new code gets true from the shared method and does the same. With cash 499 and price 500, the present code disables the button in gray and BuyAirport shows box 44; the shared method returns false and both outcomes stay. The note that equal cash is enough moves next to the comparison it describes.

The method is private and the signatures of updateView and BuyAirport do not change, so nothing outside the class needs to follow. A test should pin cash just below, equal to and just above the price, checking the button state and the chosen message box together, and should also lower the cash after the button is drawn to confirm that BuyAirport still refuses.

@@ -40,15 +40,15 @@
     private void updateView() {
         textCash.text = Currency.currency(buyCash) + "K";
 
-        // The buy button is gray and not interactable while cash is below the price; cash equal to
-        // the price is enough.
-        if (gl.CompanyCash[0] >= buyCash) {
-            buttonBuy.interactable = true;
-            buttonBuy.image.color = Color.white;
-        } else {
-            buttonBuy.interactable = false;
-            buttonBuy.image.color = Color.gray;
-        }
+        // The buy button is gray and not interactable while cash is below the price.
+        bool affordable = canAfford();
+        buttonBuy.interactable = affordable;
+        buttonBuy.image.color = affordable ? Color.white : Color.gray;
+    }
+
+    // Cash equal to the price is enough.
+    private bool canAfford() {
+        return gl.CompanyCash[0] >= buyCash;
     }
 
     public void updateText() {
@@ -62,7 +62,7 @@
 
     public void BuyAirport() {
         // Checks cash again before opening confirmation box 124, which shows the airport name.
-        if (gl.CompanyCash[0] < buyCash) {
+        if (!canAfford()) {
             showMessageBox(2, 44);
         } else {
             showMessageBox(3, 124, gl.AirportInfo[gl.SelectedCityforAirport].name, false);
